The label underline effect on Android reads HasUnderline and HasThruline only once, when it is attached. If a page changes either value later, through a binding, a trigger or code, the label keeps showing the old lines until the effect is removed and added again. Detaching is also heavy-handed: it always clears both underline and strike-through, even when the TextView had one of them before the effect was attached. The effect should follow changes to both values while it is attached, and on detach put each line back the way it was before.

Today the effect finds its LabelUnderlineEffect in Element.Effects when it is attached. If it is there, it copies GetHasUnderline and GetHasThruline into _hasUnderline and _hasThruline and applies them through SetUnderline and SetThruline. After that the two fields never change. OnElementPropertyChanged reacts only to Text and FormattedText and reapplies the stored values, and its own comment says that changing HasUnderline or HasThruline later has no effect. OnDetached calls SetUnderline(false) and SetThruline(false) whatever the TextView looked like before.

So there are two gaps, and both come from the effect keeping no state beyond those two booleans. It does not know whether it was really attached to a LabelUnderlineEffect, so it has no reason to read the values again. It does not know which line bits the TextView had before it touched them, so on detach it can only clear both.

For the first gap, the simplest grounded approach is to read both values again whenever the element raises a property change while the effect is attached. If either differs from the stored field, the flags are reapplied. Setting a bindable property on a BindableObject, attached properties included, probably raises PropertyChanged on that object, so a new HasUnderline or HasThruline value reaches OnElementPropertyChanged. I could instead compare args.PropertyName with the names of the attached properties on LabelUnderlineEffect. That would mean relying on members of the shared class that this code does not use yet. Comparing values goes only through GetHasUnderline and GetHasThruline, which the effect already calls, and it works whatever the properties are called. Reading two bindable values on each property change costs very little.

To limit this to the case where the effect really is in place, I track a private _attached flag. It is set in OnAttached inside the existing effect != null branch and cleared in OnDetached. When the effect was not found, the old behaviour stays exactly as it is: a text change still applies the default _hasUnderline of true and _hasThruline of false, and the values are never read again. I keep that quirk on purpose, because changing it is not part of this task.

Text changes still reapply the flags as before. The condition becomes textChanged || linesChanged, so a text change with unchanged values does the same thing it does today. A change to an unrelated property with unchanged values does nothing, as today.

For the second gap, OnAttached records the underline and strike-through bits of the TextView in a private _originalLineFlags field before it applies anything. It reads them through a small ReadLineFlags helper that masks label.PaintFlags with UnderlineText | StrikeThruText. The helper follows the style of the two setters: a hard cast of Control to TextView inside a try block, and a Console.WriteLine with the exception message on failure. A control that is not a TextView, or a null control, then leads to a logged message and a result of 0, so nothing is restored later. That is the same outcome as the clearing the effect does today. OnDetached then sets each line from its recorded bit instead of passing false, and resets _attached and _originalLineFlags so that a later attach starts clean.

When the effect was never found on the element, _originalLineFlags keeps its default of 0. Detach then clears both lines, exactly as today. That keeps the unattached path byte-for-byte the same in effect, and the OnDetached comment has to say so instead of claiming that both lines are always cleared. The class summary also has to mention that the two values are followed and restored, because the old doc implies a one-shot apply.

Here is one example. A TextView already draws strike-through before the effect is attached, and the effect is configured with HasUnderline true and HasThruline false. On attach, both old and new code set UnderlineText and clear StrikeThruText. On detach, the present code clears both, so the strike-through the label had before is gone. The new code restores StrikeThruText from the recorded bits and clears UnderlineText, so the label looks as it did before the effect.

A second example: a label starts with HasUnderline true, and a trigger later sets it to false. Today the stored _hasUnderline stays true, and each later text change even underlines the label again. With the new code, the property change reaches OnElementPropertyChanged. GetHasUnderline returns false, which differs from the stored true, so linesChanged is true and SetUnderline(false) clears only the underline bit. SetThruline(false) clears the strike-through bit again. Later text changes keep applying false.

The setters themselves do not change. Each still touches only its own bit, so the comments there stay true. The exported name in the assembly attribute and the class name are unchanged, so registration keeps working. A test on a device or emulator should pin down four things. First, toggling HasUnderline and HasThruline after attach changes PaintFlags. Second, a text change with the values unchanged still reapplies them. Third, detaching restores pre-existing strike-through or underline bits and leaves other paint flags alone. Fourth, an element without the shared effect still behaves as before on text changes and detach.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Sets or clears the underline and strike-through paint flags on the label's TextView.
+    /// Changes to HasUnderline and HasThruline are applied while the effect is attached, and on
+    /// detach both lines are put back the way they were before the effect was attached.
     /// Exported under the name LabelUnderlineEffect.
     /// </summary>
     public class LabelUnderlineEffectDroid : PlatformEffect
@@ -18,11 +20,19 @@
         bool _hasUnderline = true;
         private bool _hasThruline;
 
+        // Set once the effect has been found on the element and its values applied.
+        private bool _attached;
+
+        // Underline and strike-through bits that the TextView had before the effect was attached.
+        private PaintFlags _originalLineFlags;
+
         protected override void OnAttached()
         {
             var effect = Element.Effects.FirstOrDefault(e => e is LabelUnderlineEffect) as LabelUnderlineEffect;
             if (effect != null)
             {
+                _originalLineFlags = ReadLineFlags();
+                _attached = true;
                 _hasUnderline = LabelUnderlineEffect.GetHasUnderline(Element);
                 _hasThruline = LabelUnderlineEffect.GetHasThruline(Element);
                 SetUnderline(_hasUnderline);
@@ -32,22 +42,51 @@
 
         protected override void OnDetached()
         {
-            // Both lines are cleared on detach, whatever was set on attach.
-            SetUnderline(false);
-            SetThruline(false);
+            // Each line goes back to what the TextView had before attach. If the effect was never
+            // found on the element, nothing was recorded and both lines are cleared.
+            SetUnderline((_originalLineFlags & PaintFlags.UnderlineText) != 0);
+            SetThruline((_originalLineFlags & PaintFlags.StrikeThruText) != 0);
+            _attached = false;
+            _originalLineFlags = 0;
         }
 
         protected override void OnElementPropertyChanged(PropertyChangedEventArgs args)
         {
             base.OnElementPropertyChanged(args);
 
-            // Only text changes reapply the flags. HasUnderline and HasThruline are read once in
-            // OnAttached, so changing them later has no effect.
-            if (args.PropertyName == Label.TextProperty.PropertyName ||
-                args.PropertyName == Label.FormattedTextProperty.PropertyName)
+            // Text changes reapply the flags as before. While attached, HasUnderline and
+            // HasThruline are read again on every change, and a new value reapplies the flags too.
+            bool textChanged = args.PropertyName == Label.TextProperty.PropertyName ||
+                args.PropertyName == Label.FormattedTextProperty.PropertyName;
+            bool linesChanged = false;
+
+            if (_attached)
+            {
+                var hasUnderline = LabelUnderlineEffect.GetHasUnderline(Element);
+                var hasThruline = LabelUnderlineEffect.GetHasThruline(Element);
+                linesChanged = hasUnderline != _hasUnderline || hasThruline != _hasThruline;
+                _hasUnderline = hasUnderline;
+                _hasThruline = hasThruline;
+            }
+
+            if (textChanged || linesChanged)
             {
                 SetUnderline(_hasUnderline);
                 SetThruline(_hasThruline);
+            }
+        }
+
+        PaintFlags ReadLineFlags()
+        {
+            try
+            {
+                var label = (TextView)Control;
+                return label.PaintFlags & (PaintFlags.UnderlineText | PaintFlags.StrikeThruText);
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine("Cannot read Label line flags. Error: {0}", ex.Message);
+                return 0;
             }
         }
 
